Searching a model for everything that touches a given element is slower than it needs to be. The creation interface hands out an exact intersection filter that compares real geometry, and nothing there offers or suggests a cheaper first check, so a document-wide search runs the costly test on elements nowhere near the target. Callers should be able to get an intersection filter that discards distant elements by bounding box first, with an optional tolerance and an optional category restriction. Existing filters must behave as they do today, and existing implementers and callers must compile unchanged.

The hot path here is the collector search. The interface hands out a collector over a whole document, over one view, or over a set of ids, and right after those comes `NewIntersectsFilter(IElement element)`. In Revit that filter is a slow one: to answer for a candidate, the platform has to open the element and compare its solid geometry with the target's. Used alone on a document-wide collector, it pays that price for every candidate, including the ones on the far side of the building.

The pieces for a cheaper search already stand nearby. `NewBoundingBoxIntersectsFilter` takes an `IOutLine`, with an overload that adds a tolerance, and the box test is a quick filter that works from stored extents without opening the element. The And filters accept either a list of filters or exactly two. What is missing is anything that joins these, or even a remark that they belong together. The comments explain the inverted flag and the tolerance but say nothing about cost, so the natural one-argument call is also the expensive one.

I want a composed filter, a logical And of the box test and the exact test. An element whose geometry meets the target's must have a box that meets any outline enclosing the target. So if the outline does enclose the target, the box test removes only elements that the exact test would also have removed. The result stays the same and the geometry work shrinks to the neighbours.

Where to put it matters more than the composition. `CreationApplication` implements `ICreationApplication`, so a new member on the interface would stop that class compiling until it gained the method too. A default interface method would avoid that, but it needs runtime support that a Revit add-in on the .NET Framework does not have, and I do not want to bet on the target. Extension methods in a static class beside the interface work with any compiler this code is likely to use, need no implementer change, and read like the other factory calls.

I name them `NewBoundedIntersectsFilter` instead of overloading `NewIntersectsFilter`. The return type differs, `ILogicalAndFilter` as against `IElementIntersectsElementFilter`, and the outline carries an obligation that the plain filter does not have. A separate name keeps both facts in front of the caller. There are three forms: element and outline; the same with a tolerance; and the tolerance form with a `BuiltInCategory`, which goes through the list form of the And filter with the category test first. Inside each And I list the cheap filters ahead of the geometry one, so the intended order is plain to a reader as well.

Take a target enclosed by an outline from (0, 0, 0) to (2, 1, 3). A candidate whose box runs from (100, 100, 0) to (101, 101, 3) goes straight to the solid comparison under `NewIntersectsFilter(element)`, which then says no. With the bounded filter the box test already says no, and the And needs nothing further from its geometry. A candidate with a box from (1.5, 0.5, 0) to (5, 5, 3) overlaps the outline, so it still reaches the exact test and gets exactly the answer it gets today. The saving is therefore all in distant candidates.

The edge case that can hurt is an outline that is too small. If the target really reaches x = 2.5 but the outline stops at 2, a neighbour whose box starts at 2.2 is lost before its geometry is looked at. A tolerance of 0.5 lets it through, while a negative tolerance would make the box test stricter and cause the same kind of loss. The helper cannot verify the outline, since it receives only an `IElement` and an `IOutLine`, so the comments have to say that the outline must enclose the element and that the tolerance should not be negative.

I leave the inverted case out on purpose. The opposite of "box meets and geometry meets" is an Or of two negations, not an And, and the box filters take an outline and perhaps a tolerance but no inverted flag. Putting an inverted exact filter behind a box test would silently drop every distant element, which is precisely what an inverted search wants to keep. The class comment says that such a search stays with the inverted flag on `NewIntersectsFilter`.

One assumption still has to be checked when building: that `IBoundingBoxIntersectsFilter`, `IElementCategoryFilter` and `IElementIntersectsElementFilter` all convert to `IElementFilter`. They almost certainly do, because otherwise the And and Or methods could not accept the filters this factory makes. The comments on the exact, box and logical filters also gain a line or two on cost, so someone choosing among them finds the cheaper route, and the file header mentions the new class.

A test against a model should run the plain and the bounded filter for one target with an enclosing outline and require the same set of ids. It should also pin down that a neighbour just outside the outline appears once the tolerance covers the gap, and that the category form returns only hits of that category. With a fake `ICreationApplication`, a smaller test can confirm that the outline, tolerance, category and element reach the right factory methods and that the exact filter comes last.

@@ -5,7 +5,9 @@
  * the target IDocument each time, and the rest build standalone values. Results are often meant to
  * feed later calls on this same interface. For example, points become lines or arcs, those become
  * curve loops or arrays, and those are passed to the wall, floor, region and view creators. Filter
- * rules are built the same way, from a value provider and an evaluator.
+ * rules are built the same way, from a value provider and an evaluator. Below the interface, a
+ * static class adds intersection filters that test bounding boxes before solid geometry. They are
+ * composed from the interface's own methods, so an implementing class has nothing to add.
  */
 using BriraLin.RvtWrapper.Core.DB;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
 		IFilteredElementCollector NewCollector(IDocument document);
 		IFilteredElementCollector NewCollector(IDocument document, IElementId viewId);
 		IFilteredElementCollector NewCollector(IDocument document, ICollection<IElementId> elementIds);
+		/// <summary>
+		/// Compares solid geometry, which is slow over many elements. For a search of a whole
+		/// document, prefer NewBoundedIntersectsFilter, which rejects distant elements by box first.
+		/// </summary>
 		IElementIntersectsElementFilter NewIntersectsFilter(IElement element);
 		/// <summary>
 		/// The extra boolean on this and the other filter overloads sets the inverted flag; the
@@ -119,13 +125,17 @@
 		IElementClassFilter NewClassFilter(System.Type type, bool inverted);
 		IBoundingBoxIntersectsFilter NewBoundingBoxIntersectsFilter(IOutLine outLine);
 		/// <summary>
-		/// The bounding-box overloads with a double add a tolerance to the outline test.
+		/// The bounding-box overloads with a double add a tolerance to the outline test. All of
+		/// them look at element boxes only, so they are cheap enough to run ahead of a geometry
+		/// filter.
 		/// </summary>
 		IBoundingBoxIntersectsFilter NewBoundingBoxIntersectsFilter(IOutLine outLine, double tolerance);
 		IBoundingBoxIsInsideFilter NewBoundingBoxIsInsideFilter(IOutLine outLine);
 		IBoundingBoxIsInsideFilter NewBoundingBoxIsInsideFilter(IOutLine outLine, double tolerance);
 		/// <summary>
-		/// Or and And filters take either a list of filters or exactly two.
+		/// Or and And filters take either a list of filters or exactly two. Pairing a geometry
+		/// filter with a box, class or category filter in an And filter lets the cheap one reject
+		/// most elements before their geometry is needed.
 		/// </summary>
 		ILogicalOrFilter NewOrFilter(IList<IElementFilter> elementFilters);
 		ILogicalOrFilter NewOrFilter(IElementFilter filter1, IElementFilter filter2);
@@ -327,4 +337,43 @@
 		/// </summary>
 		INurbSpline Create(IList<XYZ> controlPoints, IList<double> weights, IList<double> knots, int degree, bool closed, bool rational);
 	}
+	/// <summary>
+	/// Intersection filters for searches over many elements. Each one puts a bounding-box test in
+	/// front of the exact geometry test, so distant elements are rejected cheaply. The outline must
+	/// enclose the whole target element, otherwise real intersections are lost. There is no inverted
+	/// form, since a box test would drop the distant elements such a search has to keep. Use the
+	/// inverted flag of NewIntersectsFilter for that.
+	/// </summary>
+	public static class CreationApplicationFilterExtensions {
+		/// <summary>
+		/// Passes elements whose box meets the outline and whose geometry intersects the element.
+		/// </summary>
+		public static ILogicalAndFilter NewBoundedIntersectsFilter(this ICreationApplication creation, IElement element,
+			IOutLine outLine) {
+			return creation.NewAndFilter(
+				creation.NewBoundingBoxIntersectsFilter(outLine),
+				creation.NewIntersectsFilter(element));
+		}
+		/// <summary>
+		/// Adds a tolerance to the box test only. It should not be negative, because that makes the
+		/// box test stricter and can lose real intersections.
+		/// </summary>
+		public static ILogicalAndFilter NewBoundedIntersectsFilter(this ICreationApplication creation, IElement element,
+			IOutLine outLine, double tolerance) {
+			return creation.NewAndFilter(
+				creation.NewBoundingBoxIntersectsFilter(outLine, tolerance),
+				creation.NewIntersectsFilter(element));
+		}
+		/// <summary>
+		/// Also limits the search to one category, which is tested before the box and the geometry.
+		/// </summary>
+		public static ILogicalAndFilter NewBoundedIntersectsFilter(this ICreationApplication creation, IElement element,
+			IOutLine outLine, double tolerance, BuiltInCategory builtInCategory) {
+			return creation.NewAndFilter(new List<IElementFilter> {
+				creation.NewCategoryFilter(builtInCategory),
+				creation.NewBoundingBoxIntersectsFilter(outLine, tolerance),
+				creation.NewIntersectsFilter(element)
+			});
+		}
+	}
 }
